A connection can say whether it covers a whole set of nodes, but when the answer is no, there is no way to ask which nodes are the problem. Callers have to work that out themselves before they can report it or act on it. Let callers ask any connection which of the given nodes it does not connect. Existing connection classes must keep working unchanged.

Today the interface offers four ways to look at nodes: ConnectedNodes gives the full collection, GetCommonNodes gives what two connections share, GetOverlappedNodesWithConnection gives addresses of nodes that overlap with another connection, and ContainsAllNodes takes a node list and returns a single bool. The last one is the awkward one. A false result says that something in nodeList is not covered, but not what. Code that wants to name the uncovered nodes has to go back to ConnectedNodes and compare by hand. GetCommonNodes does not help, because it wants another IConnection rather than a plain list, and it answers the opposite question.

The obvious move is another member next to ContainsAllNodes, but that obliges every implementing class to supply it. NCConnection implements this interface, and there are probably other implementers or test doubles that would stop compiling too. The question can be answered entirely from ConnectedNodes, so I prefer an extension method, GetMissingNodes, in a small static class beside the interface. Callers use it like a member on any IConnection, and no implementer has to change. Changing the return type of ContainsAllNodes is out, since callers rely on the bool.

Take a connection whose ConnectedNodes holds A and B. With a nodeList of A, C and D, the contract gives only a bool from ContainsAllNodes, which should be false, and C and D stay unnamed. GetMissingNodes returns C and D, in that order. With a nodeList of just B it returns an empty collection, which matches the expected true.

A few edge cases need a decision. An empty nodeList yields an empty collection, never null, so callers can loop over the result or check Count directly. A node that occurs twice in nodeList is reported once, because a list of problems should not repeat itself; C, C, A against the same connection gives just C. The order follows nodeList, which keeps messages built from it predictable. I read ConnectedNodes once into a local, since an implementation may build that collection on each access. The result is a fresh list, so a caller may alter it without touching the connection.

Membership is decided by Contains on the ConnectedNodes collection, so it follows whatever equality that collection applies to INode. It still has to be checked that ContainsAllNodes in NCConnection compares nodes the same way; if it compared by address while Contains compared references, the two answers could disagree. A test should pin that agreement: the result is empty exactly when ContainsAllNodes is true, for a fully covered, a partly covered and an empty list. It should also cover the repeated node and the order. I want a short comment on ContainsAllNodes pointing to the new query, because someone reading the interface would otherwise not find it among the members.

@@ -49,6 +49,10 @@
         List<INCPort> PortList { get; }
         ICollection<INode> ConnectedNodes { get; }
         ICollection<INode> GetCommonNodes(IConnection other);
+        /// <summary>
+        /// Gives only the verdict; ConnectionNodeExtensions.GetMissingNodes tells which nodes of the
+        /// list are not connected.
+        /// </summary>
         bool ContainsAllNodes(ICollection<INode> nodeList);
 
         ICollection<IService> ConnectedServices { get; }
@@ -86,4 +90,32 @@
         void ClearCache();
     }
     #endregion
+
+    #region ConnectionNodeExtensions
+
+    /// <summary>
+    /// Node queries that can be answered from the members of IConnection alone, so that implementing
+    /// classes do not have to supply them.
+    /// </summary>
+    public static class ConnectionNodeExtensions
+    {
+        /// <summary>
+        /// Returns the nodes of nodeList that the connection does not connect, each one once and in
+        /// the order of nodeList. The collection is empty when no node is missing.
+        /// </summary>
+        public static ICollection<INode> GetMissingNodes(this IConnection connection, ICollection<INode> nodeList)
+        {
+            ICollection<INode> connectedNodes = connection.ConnectedNodes;
+            List<INode> missingNodes = new List<INode>();
+            foreach (INode node in nodeList)
+            {
+                if (!connectedNodes.Contains(node) && !missingNodes.Contains(node))
+                {
+                    missingNodes.Add(node);
+                }
+            }
+            return missingNodes;
+        }
+    }
+    #endregion
 }
